The front end's contract is one long interface, so any class that only wants to show a message, or only to edit a tracking number, has to depend on the whole of it, and so does any test double written for that class. The members for choosing an order's new status also sit among the option getters, which makes the options comment misleading. Let code depend on order editing, options, mode display or messages alone. The complete contract must keep its name and every member, so that the existing form and presenter need no source changes.

IRemoteShipUI is a single flat interface. It opens with events, goes on to members such as ShowReport, then the tracking number dialog, the options dialog, the labels written by ShowMode and its neighbours, and finally the messages and the splash screen. Nothing in the type system separates these concerns. A class that wants to call ShowMessage and nothing else has to accept a parameter that also carries ConnectionStringLive and EditOptions.

That costs most in two places. A helper's signature says nothing about what the helper really touches, because IRemoteShipUI is the only type it can name. And a test double for that helper has to supply every member, most of them as empty bodies. The contract already falls into natural groups, so the need is for those groups to exist as types.

There is also a local muddle in the order of members. The comment on EditOptions says that the chosen values are exposed by the getters that follow. Directly after GetLiveModeActive come GetNewStatus and SetNewStatusSource, and a reader taking the comment literally would count GetNewStatus as an option value. Its neighbour takes fromStatus and canShipBeforePaid, so both plainly belong to changing the status of an order. The natural home for them is beside EditTrackingNumber and GetTrackingNumber, since all four concern editing an order.

I settle on four narrower interfaces: IOrderEditUI, IOptionsUI, IModeDisplayUI and IMessageUI. IRemoteShipUI extends all of them and keeps the events and everything up to ShowReport as its own members. MainForm declares IRemoteShipUI and implements its members as ordinary public methods such as GetPassword and GetNewStatus. An implicit implementation satisfies an inherited interface member just as it satisfies a direct one, so the form compiles with its declaration untouched.

The presenter keeps working for a similar reason. It calls view.EditTrackingNumber, view.EditOptions, view.GetSelectedPackSlipId and view.GetLiveModeActive, and member lookup on an interface type includes its base interfaces. The events it subscribes to, such as EndLogOnRequested and CenterChanging, stay declared directly on IRemoteShipUI.

I consider two other routes. Adding convenience members to the big interface would make the problem worse, and it would break the form unless they had default bodies, which not every runtime that hosts Windows Forms supports. Splitting without a combined type would force the presenter to take several parameters for what is one object. Keeping the full contract as the sum of its parts avoids both. I also stop at four parts: the events and the order list serve the class that drives the whole program, and cutting them finer would produce types that nobody is likely to ask for alone.

The one language trap is overloads. If ShowMessage with a title lived in one base interface and ShowMessage without a title in another, calls would still resolve, but a class asking for one part would lose half of a pair. So all the message methods go into IMessageUI together, along with ShowSplash and HideSplash. No member name appears in two of the new interfaces, so a call through IRemoteShipUI cannot become ambiguous.

As a first example, take a class that only updates the labels. Under the present lines its constructor must take IRemoteShipUI, and a double for it must implement the whole contract. Under the new lines it takes IModeDisplayUI, and the double has exactly four methods: ShowMode, ShowTimeMode, ShowTimeOffset and ShowExecutionTime. Handing it the real form still works, because an IRemoteShipUI converts implicitly to IModeDisplayUI.

As a second example, view.EditTrackingNumber("ABC") binds today to the method declared on IRemoteShipUI. Afterwards it binds to the same signature declared on IOrderEditUI, with the same argument "ABC" and the same DialogResult coming back from the same method on the form. The signatures of SetNewStatusSource and GetNewStatus also stay as they are; they only change their declaring type and swap order, so that the one handing the starting status in is read first.

Two kinds of code could notice the difference. An explicit implementation written as IRemoteShipUI.GetNewStatus would stop compiling, since the member is now declared on a base interface; the members of MainForm that I know of are public, but any other implementer still has to be checked. Assemblies built separately against the interface would need rebuilding, because the declaring type is part of a compiled reference. The interface probably ships together with the form and the presenter, so an ordinary full build should cover that.

The header comment has to explain the arrangement, and each new interface needs a short summary saying which part it covers. As nothing here executes, the compiler is the main check: the form and the presenter must build unchanged. A useful test would write a small double for IMessageUI or IOrderEditUI and pass it to a method accepting just that part. Another could assign an IRemoteShipUI to each of the four narrower types, which pins the inheritance so that nobody drops one of them later by accident.

@@ -2,8 +2,9 @@
  * Declares the contract a Windows Forms front end fulfils for the code that drives it. The
  * implementer raises the events listed first, and the other side subscribes to them. The other
  * side then calls methods to hand data in, to read the user's choices back and to show messages or
- * a splash screen. No implementation lives here, so the order of calls is set by the classes that
- * use it.
+ * a splash screen. IRemoteShipUI is the whole contract. The narrower interfaces after it each hold
+ * one part of it, so that a class which needs only that part can ask for no more. No
+ * implementation lives here, so the order of calls is set by the classes that use them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
 namespace Com.CalvaZa.RemoteShip
 {
-    public interface IRemoteShipUI
+    /// <summary>
+    /// The whole front end. The members that serve a single purpose come from the narrower
+    /// interfaces it extends. An implementer supplies all of them, and a caller that holds this
+    /// type can use every one directly.
+    /// </summary>
+    public interface IRemoteShipUI : IOrderEditUI, IOptionsUI, IModeDisplayUI, IMessageUI
     {
         event EventHandler UIStarted;
         event EventHandler AboutRequested;
@@ -56,6 +62,15 @@
         byte GetSelectedMilestone();
         void SetDirty( bool dirty );
         void ShowReport( IReport report, List<Order> orders, Center center, List<ShipStatus> shipStatuses );
+    }
+
+
+    /// <summary>
+    /// The part of the front end that edits orders: the tracking number and the choice of a new
+    /// status.
+    /// </summary>
+    public interface IOrderEditUI
+    {
         /// <summary>
         /// Only a DialogResult comes back, so the edited text has to be read through a separate
         /// member such as GetTrackingNumber.
@@ -63,25 +78,54 @@
         DialogResult EditTrackingNumber( string trackNumber );
         string GetTrackingNumber();
         /// <summary>
+        /// Hands in the status a change starts from; GetNewStatus gives the one to change to.
+        /// </summary>
+        void SetNewStatusSource( byte fromStatus, bool canShipBeforePaid );
+        byte GetNewStatus();
+    }
+
+
+    /// <summary>
+    /// The part of the front end that edits the program's options and holds the values that can
+    /// change while it runs.
+    /// </summary>
+    public interface IOptionsUI
+    {
+        /// <summary>
         /// Returns just the DialogResult; the chosen values are exposed by the getters that follow.
         /// </summary>
         DialogResult EditOptions( Dictionary<string, IReport> packSlips, string selectedSlip, string uiCulture, bool liveMode, bool showLocalTime, string connectionStringLive, string connectionStringDemo );
         string GetSelectedPackSlipId();
         string GetSelectedUICulture();
         bool GetLiveModeActive();
-        byte GetNewStatus();
-        void SetNewStatusSource( byte fromStatus, bool canShipBeforePaid );
         /// <summary>
         /// Can be both read and written, so either side may change these values after Start.
         /// </summary>
         bool ShowLocalTime { get; set; }
         string ConnectionStringLive { get; set; }
         string ConnectionStringDemo { get; set; }
+    }
 
+
+    /// <summary>
+    /// The part of the front end that displays the current mode, the time settings and the
+    /// execution time. Every value arrives as finished text.
+    /// </summary>
+    public interface IModeDisplayUI
+    {
         void ShowMode( string mode );
         void ShowTimeMode( string timeMode );
         void ShowTimeOffset( string offset );
         void ShowExecutionTime( string execTime );
+    }
+
+
+    /// <summary>
+    /// The part of the front end that speaks to the user: messages, yes/no questions and the
+    /// splash screen.
+    /// </summary>
+    public interface IMessageUI
+    {
         void ShowMessage( string message, string title );
         void ShowMessage( string message );
         void ShowInfoMessage( string message, string title );
